UpdateExistInTwoAnbarFromHavaleh moves only the Exist quantity between two Product_Anbar rows. For a product that is also counted in Exist2, the source row keeps an Exist2 amount that has left it, and the destination row never receives it. A caller should be able to move an Exist2 amount in the same all-or-nothing transfer. Existing calls must behave exactly as they do now.

UpdateExistInTwoAnbarFromHavaleh runs two UPDATE statements: cmd subtracts Few from Exist in the source row, and cmdDest adds Few to Exist in the destination row. Neither statement mentions Exist2, and the signature has no way to pass an amount for it. Elsewhere in the program, deleting an invoice adjusts Exist2 by UOM2Value separately from the Exist adjustment. The second quantity is therefore a real stock figure with its own amount, and it cannot be derived from Few inside this method.

I add an optional decimal Few2 as the last parameter, with a default of 0, and let each of the two statements set both columns. A caller could instead make separate calls to adjust Exist2, but the transfer runs on its own connection cn and its own Trans, so that work would commit or fail independently of it. Putting both columns in one UPDATE per row means the existing transaction covers Exist2 without any new control flow. A separate overload would only repeat the same pair of statements.

Take a source row with Exist 12 and Exist2 4, a destination row with Exist 3 and Exist2 1, and a transfer with Few 5 where 2 units of the second quantity also move. Today the source ends at Exist 7 and Exist2 4, and the destination at Exist 8 and Exist2 1, so the second quantity is wrong in both rows. With Few2 set to 2, the source ends at 7 and 2, and the destination at 8 and 3. If the caller leaves Few2 out, the rows end at 7 and 4 and at 8 and 1, which is today's result.

Placing Few2 after _theCommand keeps every existing positional call valid once the program is rebuilt. The default needs no branch, because subtracting or adding 0 leaves Exist2 as it was, and a NULL also stays NULL. The reverse case still has to be checked against the table: if Exist2 allows NULL, a nonzero Few2 has no effect on a row that holds NULL. I do not wrap the column in ISNULL, because that would turn a NULL into 0 even for callers who never asked to move Exist2. A negative Few2 moves the amount in the opposite direction, just as a negative Few already does for Exist.

A test should pin down three things: a call without Few2 changes only Exist, a call with both amounts shifts both columns by the right values in both rows, and a failure in the destination UPDATE leaves Exist and Exist2 in the source row untouched. The form that performs transfers between two Anbar rows probably has to pass the second amount before users benefit, and that is separate work. The method summary and the comments on both statements also need to mention the second quantity, since they describe a transfer of Exist alone.

@@ -195,12 +195,14 @@
         }
 
         /// <summary>
-        /// Moves Few units of Exist from SourceAnbar_Id to DestAnbarId for the same product. It
-        /// runs one decrement and one increment on its own connection inside a single transaction,
-        /// so neither change is kept without the other. For example, with Few=5, a source Exist of
-        /// 12 becomes 7 and a destination Exist of 3 becomes 8.
+        /// Moves Few units of Exist, and optionally Few2 units of Exist2, from SourceAnbar_Id to
+        /// DestAnbarId for the same product. It runs one decrement and one increment on its own
+        /// connection inside a single transaction, so neither change is kept without the other.
+        /// For example, with Few=5 and Few2=2, a source row with Exist 12 and Exist2 4 becomes 7
+        /// and 2, and a destination row with Exist 3 and Exist2 1 becomes 8 and 3. Few2 defaults
+        /// to 0, which leaves Exist2 as it is in both rows.
         /// </summary>
-        public bool UpdateExistInTwoAnbarFromHavaleh(int SourceAnbar_Id, int DestAnbarId, int Product_Id, decimal Few, SqlCommand _theCommand)
+        public bool UpdateExistInTwoAnbarFromHavaleh(int SourceAnbar_Id, int DestAnbarId, int Product_Id, decimal Few, SqlCommand _theCommand, decimal Few2 = 0)
         {
             // Starts true and is cleared by either catch block, so the result is false whenever
             // any step throws.
@@ -212,14 +214,15 @@
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
 
-                    // This first statement decrements the source row. A missing row is not an
-                    // error here, because the affected-row count is never checked.
+                    // This first statement decrements both quantities of the source row. A missing
+                    // row is not an error here, because the affected-row count is never checked.
                     cmd.CommandText = "update Product_Anbar " +
-                          " set Exist=Exist-@Exist " +
+                          " set Exist=Exist-@Exist,Exist2=Exist2-@Exist2 " +
                           " where AnbarId=@AnbarId AND ProductId=@ProductId ";
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Exist", Few);
+                    cmd.Parameters.AddWithValue("@Exist2", Few2);
                     cmd.Parameters.AddWithValue("@AnbarId", SourceAnbar_Id);
                     cmd.Parameters.AddWithValue("@ProductId", Product_Id);
                     try
@@ -238,9 +241,9 @@
                             {
                                 cmd.ExecuteNonQuery();
 
-                                // This second command adds Few to the destination row on the same
-                                // connection and transaction, so it sees and commits together with
-                                // the source decrement.
+                                // This second command adds Few and Few2 to the destination row on
+                                // the same connection and transaction, so it sees and commits
+                                // together with the source decrement.
                                 using (SqlCommand cmdDest = new SqlCommand())
                                 {
                                     cmdDest.Transaction = Trans;
@@ -248,11 +251,12 @@
                                     cmdDest.CommandType = CommandType.Text;
 
                                     cmdDest.CommandText = "update Product_Anbar " +
-                                          " set Exist=Exist+@Exist " +
+                                          " set Exist=Exist+@Exist,Exist2=Exist2+@Exist2 " +
                                           " where AnbarId=@AnbarId AND ProductId=@ProductId ";
 
                                     cmdDest.Parameters.Clear();
                                     cmdDest.Parameters.AddWithValue("@Exist", Few);
+                                    cmdDest.Parameters.AddWithValue("@Exist2", Few2);
                                     cmdDest.Parameters.AddWithValue("@AnbarId", DestAnbarId);
                                     cmdDest.Parameters.AddWithValue("@ProductId", Product_Id);
 
